The routine that writes a failing card to the findings table repeats `parent.tableFenrarix` on nearly every line. The copying is also mixed in with the create, insert and stack handling. Make the mapping from card to finding easy to read and check in one place, with identical rows written.

`Run` pushes an execution control and creates the table buffer. It then copies a dozen values into `tableROB`, inserts the row, terminates and pops the control. Seven of those copies, and the three reads inside the average-price expression, go through `parent.tableFenrarix`. The source card is therefore spelled out over and over, and the real shape of `Run` (setup, fill, insert, teardown) is hidden in the field copying. When the findings table gains a column, or the card's layout changes, a maintainer has to work inside the middle of the stack handling. The repetition also makes it easy to read one column from the wrong place without noticing.

I will move the whole fill step into one private method that takes the reason text. Inside it, the card is held once in a local (`karta`) and every card column is read from that local. `Run` then becomes create, fill, insert, with the execution-control handling untouched around it. I could instead just add the local inside `Run`. That would still leave the mapping tangled with the stack bookkeeping, so a separate method is cleaner. The method stays private and `Run`'s signature is unchanged, so the callers' `Run("Ilość=0, Wartość<>0")` and `Run("Ilość>0, Wartość<0")` behave exactly as today.

Order and values must not change. Each column is assigned in the same order from the same source. The last-receipt fields still come from `parent.vPZ`, `parent.vCena.Cena` and `parent.vIlosc.ilosc`. The zero-quantity guard on the average price keeps its exact condition, `ilosc != 0`, and still falls back to 0. Nothing in between reassigns `parent.tableFenrarix`, so reading it once gives the same values as reading it repeatedly. A test should insert a finding for a zero-quantity card and for a normal one, and compare every column with what the current code writes.

Example: a card with quantity 0 and value 12.5 gives an average price of 0 today, and still does, because the guard short-circuits before `Numbers.div`. A card with quantity 4 and value -8 gives `Numbers.div(-8, 4)`, that is -2, both before and after. The description column holds the passed reason in both cases.

@@ -49,18 +49,7 @@
 			executionControl = new ExecutionControl('C', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			tableROB.CreateTable();
-			tableROB.SyZak.SY_zakladu_Z = parent.tableFenrarix.SyZak.SY_zakladu_Z;
-			tableROB.SyMag.SY_magazynu_Z = parent.tableFenrarix.SyMag.SY_magazynu_Z;
-			tableROB.FenviVo.SY_asortymentu_Z = parent.tableFenrarix.FenviVo.SY_asortymentu_Z;
-			tableROB.WyrCen.wyroznik_ceny_Z = parent.tableFenrarix.WyrCen.wyroznik_ceny_Z;
-			tableROB.NaMat.NZ_asortymentu = parent.tableFenrarix.NaMat.NZ_asortymentu;
-			tableROB.Opis = Opis;
-			tableROB.IBZOO.ilosc = parent.tableFenrarix.IBZOO.ilosc;
-			tableROB.WBZOO.wartosc = parent.tableFenrarix.WBZOO.wartosc;
-			tableROB.CenaSrednia.Cena = parent.tableFenrarix.IBZOO.ilosc != 0 ? Numbers.div(parent.tableFenrarix.WBZOO.wartosc, parent.tableFenrarix.IBZOO.ilosc) : 0;
-			tableROB.Ostatni_przych = parent.vPZ;
-			tableROB.CenaPZ.Cena = parent.vCena.Cena;
-			tableROB.IloscPZ.ilosc = parent.vIlosc.ilosc;
+			PrzepiszKarte(Opis);
 			tableROB.Insert();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -78,5 +67,22 @@
 		{
 			return false;
 		}
+
+		private void PrzepiszKarte(string Opis)
+		{
+			var karta = parent.tableFenrarix;
+			tableROB.SyZak.SY_zakladu_Z = karta.SyZak.SY_zakladu_Z;
+			tableROB.SyMag.SY_magazynu_Z = karta.SyMag.SY_magazynu_Z;
+			tableROB.FenviVo.SY_asortymentu_Z = karta.FenviVo.SY_asortymentu_Z;
+			tableROB.WyrCen.wyroznik_ceny_Z = karta.WyrCen.wyroznik_ceny_Z;
+			tableROB.NaMat.NZ_asortymentu = karta.NaMat.NZ_asortymentu;
+			tableROB.Opis = Opis;
+			tableROB.IBZOO.ilosc = karta.IBZOO.ilosc;
+			tableROB.WBZOO.wartosc = karta.WBZOO.wartosc;
+			tableROB.CenaSrednia.Cena = karta.IBZOO.ilosc != 0 ? Numbers.div(karta.WBZOO.wartosc, karta.IBZOO.ilosc) : 0;
+			tableROB.Ostatni_przych = parent.vPZ;
+			tableROB.CenaPZ.Cena = parent.vCena.Cena;
+			tableROB.IloscPZ.ilosc = parent.vIlosc.ilosc;
+		}
 	}
 }
